BooleanControl holds one boolean in three forms: the check box, StringFormatValue and BooleanValue. Today they can disagree. Setting the text moves the box but leaves BooleanValue stale, the control's own code does nothing when the box is ticked or cleared, and a new control's box need not match its "false" text. All three should agree from construction on, whichever one changes, so that a host reading any of them gets what the user sees. Text supplied by a caller, including null, empty or unrecognised text, must stay exactly as given, and one-way bindings on BooleanValue must keep working.

The control presents one boolean through a check box, a text property and a bool property, but the links between them run in one direction only. A change of BooleanValue writes its ToString text into StringFormatValue, and the text's change handler sets boolCheckBox. Nothing runs the other way: the text handler ends once the box is set, and the constructor does nothing beyond InitializeComponent, so this class never subscribes to the box.

The clearest failure starts with text. Take a fresh control and set StringFormatValue to "true". The present handler compares without regard to case, ticks the box and stops, so BooleanValue is still false. If a host then assigns false to BooleanValue to clear the control, the property system sees no change from false to false, the callback does not run, and the box stays ticked with the text at "true". The assignment is silently lost.

With the links completed, the same first step sets BooleanValue to true as well as ticking the box. Assigning false afterwards is a real change, so the callback runs, finds that the text reads as true, writes "False", and the text handler clears the box. All three forms end on false. That sequence is the core of what I want, and it also makes BooleanValue safe to read after a parameter has been loaded as text.

Clicks are the second gap. The markup may carry a binding of its own for the box, which still has to be checked, but the class should not depend on that. I subscribe to Checked and Unchecked in the constructor and pass the box's state to BooleanValue, whose existing callback then produces the text. Ticking a box whose text is "false" therefore yields BooleanValue true and the text "True", the same spelling an assignment to BooleanValue gives today.

The starting state is the third. The text defaults to "false" and BooleanValue to false, yet defaults raise no change callback, so the box begins in whatever state the markup gives it. Setting the box from the text right after InitializeComponent removes that possible mismatch. I do it before subscribing, because at that point the aim is to show the value the control already has, not to let the box's initial state overwrite anything.

The obvious risk in a three-way link is a loop, or a value bouncing back in altered form. A busy flag would stop that, but it would also ignore a genuine change arriving midway, for instance when a bound source answers a write with a different value. I prefer comparing meanings: each side is written only when it currently reads as the other boolean. The chain then stops by itself as soon as the forms agree, and no extra state has to be reset when something throws.

That comparison also protects the caller's text. The dialog that hosts these controls tests whether a BooleanControl has a null or empty StringFormatValue, so an empty text must remain visible as empty. Suppose the text goes from "true" to "". Today the box clears and the text stays "". If BooleanValue simply followed and its callback wrote unconditionally, the text would turn into "False" and that test would stop matching. With the comparison, "" already reads as false, so BooleanValue becomes false and the text is left alone.

The reading rule itself must not move. Only a case-insensitive "true" counts, while null, blank, "yes" and "1" all count as false. The rule is now needed in the constructor, the text handler and the BooleanValue callback, so I put it in one small helper with the same expression and keep the explanation beside it. Parsing with bool.TryParse is tempting, but it trims surrounding white space, so " true " would start to tick the box when today it does not.

How BooleanValue gets written matters too. Its metadata is plain, so a binding on it is one-way unless the host asks otherwise, and an ordinary property assignment from inside the control would replace such a binding with a local value. SetCurrentValue changes the effective value and leaves the binding in place. I considered making the property two-way by default, but that would alter existing bindings and could fail on a read-only source, so a host that wants ticks through BooleanValue still sets Mode=TwoWay. The text is two-way by default, and its assignment can stay a plain one.

Order within the text handler deserves care. I update BooleanValue first and then set the box from StringFormatValue as it stands at that moment, not from the value that arrived with the event. If a two-way source refuses true and returns false, the callback rewrites the text to "False" during the first step; using the older value afterwards would tick the box again. When the box does change here, its event finds BooleanValue already in agreement and writes nothing.

One small difference follows for callers. Today, setting the text to "true" and then BooleanValue to true rewrites the text as "True", because BooleanValue was still false. Afterwards BooleanValue is already true, so the second assignment does nothing and the text keeps its lower-case form. Since reading ignores case, both mean the same to this control, and it fits the wish to leave supplied text alone. The empty catch around the text assignment stays as it is, as swallowing those exceptions is a separate question. The comments claiming that the text writes nothing back, and that the starting state comes from the markup, have to be corrected.

Tests need an STA thread because this is a WPF control. They should pin that a new control has a clear box, that "true" and "TRUE" set both box and BooleanValue, and that null, "" and "yes" clear both while the text reads back unchanged. They should also toggle the box and expect "True" and then "False", repeat the sequence of text "true" followed by BooleanValue false, and confirm that a one-way binding on BooleanValue still delivers source changes after a tick.

@@ -1,8 +1,8 @@
 /*
- * Keeps a boolean parameter in two linked forms: BooleanValue and the text StringFormatValue,
- * which also drives boolCheckBox. Setting BooleanValue writes its bool.ToString() text into
- * StringFormatValue, whose change handler then ticks or clears the check box. Setting the text
- * directly moves only the check box and writes nothing back to BooleanValue.
+ * Keeps a boolean parameter in three linked forms: BooleanValue, the text StringFormatValue and
+ * the state of boolCheckBox. A change to any one of them is carried to the other two. Each form
+ * is written only when it disagrees with the new value, which ends the chain of change handlers
+ * and leaves a text given by a caller (null, blank or "yes" included) exactly as it was given.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +18,11 @@
         public BooleanControl()
         {
             InitializeComponent();
+            // Show the current value first, so that the state given by the XAML is never taken
+            // for a choice made by the user.
+            boolCheckBox.IsChecked = IsTrueText(StringFormatValue);
+            boolCheckBox.Checked += OnBoolCheckBoxChanged;
+            boolCheckBox.Unchecked += OnBoolCheckBoxChanged;
         }
         #region Properties
         public string PortName
@@ -54,9 +59,9 @@
             }
         }
         /// <summary>
-        /// The default "false" does not raise OnStringFormateValueChanged, so the check box starts
-        /// in whatever state the XAML gives it. Two-way binding by default lets a bound source
-        /// receive each new text.
+        /// The default "false" does not raise OnStringFormateValueChanged, so the constructor sets
+        /// the check box to match it. Two-way binding by default lets a bound source receive each
+        /// new text, including the one written when the user ticks or clears the box.
         /// </summary>
         public static readonly DependencyProperty StringFormatValueProperty =
         DependencyProperty.Register("StringFormatValue",
@@ -74,16 +79,36 @@
             BooleanControl booleanControl = d as BooleanControl;
             string booleanString = e.NewValue as string;
            
-            // Only a case-insensitive match for "true" ticks the box. "True" from
-            // OnBooleanValueChanged and "TRUE" both tick it, while null, blank, "yes" or "1" all
-            // clear it.
-            if (!string.IsNullOrWhiteSpace(booleanString) && string.Compare(booleanString, "true", true) == 0)
+            booleanControl.SetBooleanValue(IsTrueText(booleanString));
+            // A source bound to BooleanValue may have answered with the other value and so had the
+            // text rewritten. The box therefore follows the text as it stands now.
+            booleanControl.boolCheckBox.IsChecked = IsTrueText(booleanControl.StringFormatValue);
+        }
+
+        /// <summary>
+        /// Only a case-insensitive match for "true" reads as true. "True" from
+        /// OnBooleanValueChanged and "TRUE" both do, while null, blank, "yes" or "1" all read as
+        /// false.
+        /// </summary>
+        private static bool IsTrueText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && string.Compare(text, "true", true) == 0;
+        }
+
+        /// <summary>
+        /// Carries a tick or a clear to BooleanValue, whose change handler then writes the text.
+        /// </summary>
+        private void OnBoolCheckBoxChanged(object sender, RoutedEventArgs e)
+        {
+            SetBooleanValue(boolCheckBox.IsChecked == true);
+        }
+
+        private void SetBooleanValue(bool value)
+        {
+            // SetCurrentValue keeps a one-way binding on BooleanValue alive.
+            if (BooleanValue != value)
             {
-                booleanControl.boolCheckBox.IsChecked = true;
-            }
-            else
-            {
-                booleanControl.boolCheckBox.IsChecked = false;
+                SetCurrentValue(BooleanValueProperty, value);
             }
         }
 
@@ -95,7 +120,8 @@
 
         /// <summary>
         /// This uses plain PropertyMetadata, so unlike the two string properties it is not two-way
-        /// by default.
+        /// by default. A bound source receives changes made through the check box or the text only
+        /// if its binding asks for Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty BooleanValueProperty
                                       = DependencyProperty.Register("BooleanValue", typeof(bool), typeof(BooleanControl), new PropertyMetadata(false, OnBooleanValueChanged));
@@ -107,10 +133,15 @@
             BooleanControl booleanCtrl = d as BooleanControl;
             try
             {
-                // bool.ToString gives "True" or "False", and the case-insensitive compare in
-                // OnStringFormateValueChanged accepts either. Any exception raised while setting
-                // the text is swallowed by the empty catch.
-                booleanCtrl.StringFormatValue = ((bool)e.NewValue).ToString();
+                // The text is written, as "True" or "False", only when it reads as the other
+                // value. A change that came from the text finds it in agreement and leaves it
+                // alone. Any exception raised while setting the text is swallowed by the empty
+                // catch.
+                bool newValue = (bool)e.NewValue;
+                if (IsTrueText(booleanCtrl.StringFormatValue) != newValue)
+                {
+                    booleanCtrl.StringFormatValue = newValue.ToString();
+                }
             }
             catch
             {
